The company lists always return every row, active or not. A caller that wants only the active companies, for all organizations or for one, has to walk the result and discard the rest. With a custom collection type, that means removing items from a collection that has just been filled.

Let callers ask for active companies only wherever companies can be listed: the full list and the per-organization list, each as a generic list or as a caller-chosen collection type. Calls that do not ask for this must keep returning every company in the same order.

Each company carries an Active flag, yet no listing method takes it into account. List and ListByOrganizationId pass the reader straight to MakecompanyList, which builds an object for each row and adds it unconditionally. Inactive companies therefore land in every list, and the only way to exclude them is for each caller to filter afterwards.

For the generic results that is merely repetitive. For the methods that take a Type it is more awkward: the caller gets an IList of its own collection class and has to remove entries from it, or build a second one. Any side effects that collection has on Add have already happened for rows nobody wanted. The decision belongs where rows are turned into list entries, because that is the one point before the collection sees them.

I want an activeOnly choice on all four listing forms. Each existing signature stays and forwards with false, so current calls compile and get what they get now. The server data keeps its companies in a List<company>, and the generic forms still return exactly that type, with or without the choice. I prefer explicit overloads to an optional parameter, since they leave the existing method signatures intact and ask nothing newer of the language than the generics already used here.

Filtering in the query is the obvious alternative. It would save fetching the inactive rows, but it needs new selects in the data-access layer, and this class only calls SelectAll and SelectAllByOrganizationId there for its lists. Filtering while reading keeps the feature inside the mapping class and leaves the queries alone. The price is that inactive rows are still transferred and built before being dropped. Company tables are probably small enough for that, and the new signatures would not have to change if the filter later moved into SQL.

There are currently two row loops that do the same work: the one in MakecompanyList and the one in the private ListByOrganizationId that fills a supplied collection. Putting the condition in both would invite them to drift apart. Instead I let the private filler hand its collection and reader to MakecompanyList, and have the internal form with a Type go through the filler. One loop then holds the one condition. The filler still returns the collection it was given, because MakecompanyList returns the object it receives.

The condition is that a company is added when activeOnly is false or company.Active is true. With false, the first half is always true, so every row is added in reader order as before. With true, only the active ones are added, still in reader order. The check comes after LoadReader, so it uses the property the loader fills and needs no second knowledge of column positions.

Take organization 4 with three rows in this order: id 1 active, id 2 inactive, id 3 active. Today ListByOrganizationId(4) returns ids 1, 2 and 3, and no argument changes that. Afterwards ListByOrganizationId(4) still returns 1, 2 and 3, while ListByOrganizationId(4, true) returns 1 and 3. If all three rows were inactive, the call with true would return an empty list, not null, because the collection exists before the first row is read.

Some edges deserve care. Skipped rows are still loaded in full, so a row that LoadReader cannot read fails in an active-only list just as it does in a full one; I accept that, since hiding bad data behind the flag would be worse. The loop still runs to the end and the reader is still closed after it, whatever the flag says. For the forms that take a Type, the collection is still created before the query is issued, so an unsuitable type fails at the same point as now. Items already in a collection given to the filler are not inspected; only rows being read are subject to the flag.

The comments have to follow. The file's opening comment says one company per row is added to a list, which is no longer the whole story once some rows can be left out, so it needs a clause about the active-only lists. The summary on MakecompanyList should state what the flag does, and that every row is still read. The remark about the cast in the generic MakecompanyList stays correct, since the inner call still returns the very list it is passed.

Tests should use a mix of active and inactive rows and run all four forms with true, with false and without the argument. The last two must agree in content and order, and the first must contain only active companies in the same relative order. One case with only inactive rows should pin down the empty result, and one with a custom collection type should check both the returned type and that inactive companies never reach its Add.

@@ -1,7 +1,8 @@
 /*
  * Maps company rows to company objects and back through companyDataAccess. Static readers run a
  * data-access query, build one company per row with LoadReader, add it to a list and close the
- * reader. Instance Insert and Update methods send the current field values. Insert stores the
+ * reader; the active-only lists leave out companies whose active column is false. Instance
+ * Insert and Update methods send the current field values. Insert stores the
  * returned id in _companyId, so a later Update targets the new row. LoadReader reads columns by
  * position 0 to 5, so every result set it reads must keep that column order.
  */
@@ -157,71 +158,83 @@
 		/// </summary>
 		internal static IList List(Type typeOfCollection)
 		{
+			return List(typeOfCollection, false);
+		}
+
+		internal static IList List(Type typeOfCollection, bool activeOnly)
+		{
 			IList companys = (IList)Activator.CreateInstance(typeOfCollection);
 
-			return MakecompanyList(companys, companyDataAccess.SelectAll());
+			return MakecompanyList(companys, companyDataAccess.SelectAll(), activeOnly);
 		}
 
 		internal static List<company> List()
 		{
-			return MakecompanyList(companyDataAccess.SelectAll());
+			return List(false);
+		}
+
+		internal static List<company> List(bool activeOnly)
+		{
+			return MakecompanyList(companyDataAccess.SelectAll(), activeOnly);
 		}
 
 		internal static List<company> ListByOrganizationId(int organizationId)
 		{
-			return MakecompanyList(companyDataAccess.SelectAllByOrganizationId(organizationId));
+			return ListByOrganizationId(organizationId, false);
+		}
+
+		internal static List<company> ListByOrganizationId(int organizationId, bool activeOnly)
+		{
+			return MakecompanyList(companyDataAccess.SelectAllByOrganizationId(organizationId), activeOnly);
 		}
 
 		internal static IList ListByOrganizationId(int organizationId, Type typeOfCollection)
 		{
+			return ListByOrganizationId(organizationId, typeOfCollection, false);
+		}
+
+		internal static IList ListByOrganizationId(int organizationId, Type typeOfCollection, bool activeOnly)
+		{
 			IList companys = (IList) Activator.CreateInstance(typeOfCollection);
 
-			return MakecompanyList(companys, companyDataAccess.SelectAllByOrganizationId(organizationId));
+			return ListByOrganizationId(organizationId, companys, activeOnly);
 		}
 
 		/// <summary>
 		/// Fills a caller-supplied collection instead of creating one, so rows are appended after
 		/// any items already in it.
 		/// </summary>
-		private static IList ListByOrganizationId(int organizationId, IList collectionToFill)
-		{
-			SqlDataReader reader = companyDataAccess.SelectAllByOrganizationId(organizationId);
+		private static IList ListByOrganizationId(int organizationId, IList collectionToFill, bool activeOnly)
+		{
+			return MakecompanyList(collectionToFill, companyDataAccess.SelectAllByOrganizationId(organizationId), activeOnly);
+		}
+
+		/// <summary>
+		/// Reads every row to the end and closes the reader, which the caller must not use
+		/// afterwards; the same collection object is returned. With activeOnly set, inactive
+		/// companies are still read but not added.
+		/// </summary>
+		private static IList MakecompanyList(IList collection, SqlDataReader reader, bool activeOnly)
+		{
 			while (reader.Read())
 			{
 				company company = new company();
 				company.LoadReader(reader);
 
-				collectionToFill.Add(company);
+				if (!activeOnly || company.Active)
+					collection.Add(company);
 			}
 			reader.Close();
 
-			return collectionToFill;
-		}
-
-		/// <summary>
-		/// Reads every row to the end and closes the reader, which the caller must not use
-		/// afterwards; the same collection object is returned.
-		/// </summary>
-		private static IList MakecompanyList(IList collection, SqlDataReader reader)
-		{
-			while (reader.Read())
-			{
-				company company = new company();
-				company.LoadReader(reader);
-
-				collection.Add(company);
-			}
-			reader.Close();
-
 			return collection;
 		}
 
 		/// <summary>
 		/// The cast holds because the inner call returns the very List&lt;company&gt; passed to it.
 		/// </summary>
-		private static List<company> MakecompanyList(SqlDataReader reader)
-		{
-			return (List<company>)MakecompanyList(new List<company>(), reader);
+		private static List<company> MakecompanyList(SqlDataReader reader, bool activeOnly)
+		{
+			return (List<company>)MakecompanyList(new List<company>(), reader, activeOnly);
 		}
 
 		// Property Getters and Setters
